In the login form, a failure while storing the entered login data is reported as a failed database connection, and the form stays open although the connection succeeded. A successful connection should always complete the login; the connection error should appear only when connecting itself fails. Otherwise users cannot get in.

OKBtn_Click does two unrelated things under one try: it connects and it stores the login data through saveToSettings. Any exception from the second step lands in the same catch as one from connect, so it is logged as a connection error and shown under "Не удалось соединиться с базой данных". It also skips DialogResult = DialogResult.OK and Close(), so the form stays open while DBAdapter already holds a working adapter. Remembering the login is a convenience and should not decide whether the user gets in.

I want the try in the click handler to cover connect alone, with a return after the message, and the rest to run only once the connection is good. Storing gets its own small wrapper that catches the exception and writes a warning. Putting the catch inside saveToSettings would be shorter, but that method is protected virtual and GenericLoginForm derives from this form, so an override could still throw past it. Wrapping the call covers overrides as well. I prefer a log warning to a second message box, because the user can do nothing useful about it at that moment.

Take login "operator" with a reachable database and a Save() that throws because the settings file cannot be written. Today the user sees the connection error and the form remains; pressing OK again most likely ends the same way. With the change, the log gets a warning, the dialog result is OK and the form closes. Take an unreachable database instead: connect throws, the same message appears, nothing is stored and the form stays open, both before and after.

Two side effects are acceptable. The values are assigned before Save(), so after a failed write they still sit in the in-memory settings for this run. An exception out of Close() is also no longer presented as a connection error, which is right. A test should pin down that a subclass whose saveToSettings throws still ends with DialogResult.OK and a filled DBAdapter, and that a failing connect never reaches saveToSettings.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Сохраняет данные входа; ошибка сохранения не отменяет уже состоявшийся вход.
+        /// </summary>
+        private void trySaveToSettings()
+        {
+            try
+            {
+                saveToSettings();
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.warn("Не удалось сохранить данные входа: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Создает адаптер БД и проверяет соединение (исключение, если БД недоступна).
         /// </summary>
         public static ICourierDBAdapter connect(string dbType, string connectionString, string login, string password)
@@ -91,15 +106,17 @@
             try
             {
                 DBAdapter = connect(DBType, ConnectionString, Login, Password);
-                saveToSettings();
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (Exception ex)
             {
                 RennefenLogger.error("Ошибка соединения с БД", ex);
                 MessageBox.Show(this, "Не удалось соединиться с базой данных:\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            trySaveToSettings();
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
